The picked-genres panel only rotates when exactly two genres are selected. With three or more it shows the first one and never reveals the rest, and an empty selection fails instead of leaving the panel blank. The rotation can also carry on after the panel has been destroyed. We want every selected genre to get its turn, in selection order and at the current pace, starting over after the last. A single genre should stay on display as now, no selection should show no name, demand or image, and rotation must end with the panel.

SetParams accepts a sequence of any length, but the class only has a real answer for one or two genres. The branch tests for a count of exactly 2 and starts SwitchGenres there; everything else falls into a bare SetGenreInfo call, which displays the element at index 0. A selection of three therefore looks the same as a selection of one, and the player has no way of knowing that two more genres and their demand exist.

The root of the limit is that the position in the list is expressed as a boolean. SetGenreInfo takes firstGenre and picks index 0 or index 1, and the coroutine flips that flag on every switch. A flag cannot name a third element, so relaxing the count test alone would still leave the third genre hidden. The position has to become an index, and the method that paints the panel should simply be told which genre to paint.

So SetGenreInfo takes a FilmGenres value, and SwitchGenres keeps a genreIndex that advances by one modulo the list's count. I prefer that to giving SetGenreInfo an index parameter, because the single-genre case and the rotation then both say plainly what they show, and the painting code no longer needs to know anything about the selection list. The method is private, so no other file depends on its signature.

With a selection holding genres A, B and C, the present lines take the else branch, paint A and stop. With the new lines the coroutine paints A, then moves to index 1 for B, index 2 for C, and then (2 + 1) % 3 gives 0 and A returns. For a selection of A and B the index runs 0, 1, 0, which is exactly the order the flag produces today, so the two-genre case keeps its behaviour.

The pace stays as it is. The comparison remains strictly greater than 3 seconds, with the number moved into a named constant because it is now a per-genre duration rather than the interval between a pair. With steady frames of half a second, an accumulated 3.0 does not trigger a switch and 3.5 does, both before and after. A full round simply grows with the number of genres, which seems the natural reading of each one getting its turn.

The empty selection needs its own branch. Today it reaches the expression that reads index 0 of an empty list, and that throws an ArgumentOutOfRangeException while whatever was painted before stays on screen. Returning early would avoid the exception but leave a stale genre showing, which is misleading. Blanking both texts and switching every image off describes the state honestly, so ClearGenreInfo does that and nothing more.

To hide the images without a second copy of the loop, I move the loop into ShowGenreImage, which takes the position to activate. Passing -1 matches nothing, since IndexOf on an image taken from that same list is never negative. I keep the IndexOf comparison instead of a counter so that a list holding the same GameObject twice behaves as it does now. A genre missing from all genres already gives -1 and no active image, and it still does. The genre lookup also happens once per repaint rather than once per image, though that is a side benefit.

The larger subtlety is how an old rotation ends. At present the version counter is bumped only when a new pair starts; on a change from two genres to one, the running loop lingers until its timer fires and then notices that the count is no longer 2. That count check cannot survive as written, because three is now a legitimate number. If I merely removed it, a stale loop would keep repainting after a change to one genre, and after a change to none the modulo would divide by zero. Bumping _switchVersion at every SetParams call, before branching, retires the old loop in all of these cases, and a live loop can rely on the list it started with.

Once the counter covers every path, the stored Coroutine handle has no job left. The code starts the routine through Coroutiner but stops it through this component's own StopCoroutine, and the routine probably runs on a different host object, in which case that call cannot reach it. The counter is what the field's comment already describes as ending the loop. Keeping two mechanisms, one of them doubtful, would only obscure that, so I drop the handle and reword the comment to say when the counter moves.

The same likely separation of hosts explains the destruction case. If Coroutiner runs the routine elsewhere, destroying this component does not stop it, and the next switch would touch texts and images that are probably gone too. Bumping the counter in OnDestroy makes the loop leave at its next resumption. I do not pause on disabling, because today nothing in these lines treats a hidden panel specially and resuming would need rules nobody has asked for.

For callers, the signature of SetParams is unchanged. PopUpWriteNewScript hands over its _selectedGenresList, and that call compiles as before, with the same result for one or two genres. Whether that popup ever allows more than two, or reports an empty list when the last genre is deselected, still has to be checked; the panel should cope in either case. The header comment also has to change, since it promises alternation for exactly two and a single display otherwise.

A test should pin down the sequence for three genres across more than one full round, including the return to the first, and the unchanged alternation for two. It should check that an empty selection leaves both texts empty with every image inactive. The transitions deserve most attention: from three genres to one and from two to none, advanced past the interval, the panel must not change again. Finally, destroying the panel in mid-rotation and advancing time should produce no further repaint and no exception.

@@ -1,8 +1,8 @@
 /*
- * Shows the name, demand percentage and matching image for the selected film genres. When exactly
- * two are given, a coroutine alternates between them about every three seconds; otherwise the
- * first genre is shown once. SetParams copies the list and SetGenreInfo reads it by index, so the
- * coroutine always sees the latest selection.
+ * Shows the name, demand percentage and matching image for the selected film genres. With two or
+ * more, a coroutine steps through them in selection order, about three seconds each, and starts
+ * over after the last; a single genre is shown once and an empty selection leaves the panel blank.
+ * SetParams copies the list, and each call retires the rotation that an earlier call started.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +16,10 @@
 	public tk2dTextMesh DemandText;
 	public List<GameObject> GenreImagesList;
 
-	private Coroutine _coroutine;
+	private const float SecondsPerGenre = 3f;
 	/// <summary>
-	/// Bumped on each restart; a running SwitchGenres loop exits once its captured copy differs.
+	/// Bumped on every SetParams call and on destruction; a running SwitchGenres loop exits once
+	/// its captured copy differs.
 	/// </summary>
 	private int _switchVersion;
 
@@ -29,27 +30,34 @@
 		_selectedGenresList.Clear();
 		_selectedGenresList.AddRange(selectedGenresList);
 
-		if (_selectedGenresList.Count == 2)
+		// Retire any running rotation first: it must not step through the new selection.
+		_switchVersion++;
+
+		if (_selectedGenresList.Count == 0)
 		{
-			if (_coroutine != null)
-			{
-				StopCoroutine(_coroutine);
-			}
-			_switchVersion++;
-			_coroutine = Coroutiner.StartCoroutine(SwitchGenres());
+			ClearGenreInfo();
+		}
+		else if (_selectedGenresList.Count == 1)
+		{
+			SetGenreInfo(_selectedGenresList[0]);
 		}
 		else
 		{
-			SetGenreInfo();
+			Coroutiner.StartCoroutine(SwitchGenres());
 		}
+	}
+
+	private void OnDestroy()
+	{
+		// The rotation is started through Coroutiner, so it has to be told that the panel is gone.
+		_switchVersion++;
 	}
 
 
 
 
-	private void SetGenreInfo(bool firstGenre = true)
+	private void SetGenreInfo(FilmGenres genre)
 	{
-		FilmGenres genre = firstGenre ? _selectedGenresList[0] : _selectedGenresList[1];
 		GenreNameText.text = Utils.FindTextInLocKit("global_genres_" + genre.ToString().ToLower());
 
 		int demand = DemandManager.Instance.GetDemandValue(genre);
@@ -80,20 +88,34 @@
 			}
 		}
 
+		// The matching image has the same list position as the genre has in all genres.
+		ShowGenreImage(Utils.GetAllGenres().IndexOf(genre));
+	}
+
+	private void ClearGenreInfo()
+	{
+		GenreNameText.text = string.Empty;
+		DemandText.text = string.Empty;
+		ShowGenreImage(-1);
+	}
+
+	/// <summary>
+	/// Leaves only the image at the given list position active; -1 hides them all.
+	/// </summary>
+	private void ShowGenreImage(int imageIndex)
+	{
 		foreach (var image in GenreImagesList)
 		{
-			// Only the image whose list position equals the genre's position in all genres stays
-			// active.
-			image.SetActive(Utils.GetAllGenres().IndexOf(genre) == GenreImagesList.IndexOf(image));
+			image.SetActive(imageIndex == GenreImagesList.IndexOf(image));
 		}
 	}
 
 	private IEnumerator SwitchGenres()
 	{
 		float timeToSwitch = 0f;
-		bool firstGenre = true;
+		int genreIndex = 0;
 		int version = _switchVersion;
-		SetGenreInfo(true);
+		SetGenreInfo(_selectedGenresList[genreIndex]);
 
 		while (true)
 		{
@@ -102,16 +124,11 @@
 				yield break;
 			}
 
-			if (timeToSwitch > 3f)
+			if (timeToSwitch > SecondsPerGenre)
 			{
-				if (_selectedGenresList.Count != 2)
-				{
-					yield break;
-				}
-
 				timeToSwitch = 0f;
-				firstGenre = !firstGenre;
-				SetGenreInfo(firstGenre);
+				genreIndex = (genreIndex + 1) % _selectedGenresList.Count;
+				SetGenreInfo(_selectedGenresList[genreIndex]);
 			}
 
 			timeToSwitch += Time.deltaTime;
